The display text for a SIL preparation state can only be reached through the complete enumeration list. Code that holds a single state, such as the failed one, has to build all three entries and pick the right one out, or repeat the resource key and text itself. Please make it possible to ask for the localized label of one state directly. It must be the same label the list shows, with each state's wording kept in one place. A value that is not one of the three states should be refused with a clear argument error. The list itself must keep its indexes, values, labels and order.

Right now the only thing this class hands out is the finished list. GetList creates three EnumListItem entries, and each one constructs its LocalizedString inline, right after the index and the cast enum member. The tie between a state and its text therefore exists only as the position of arguments inside a constructor call. Nothing lets me start from PrepareSIL_failed and arrive at "Failed" without going through the list.

That matters because a preparation step is something one watches: it is in progress, then it finishes or fails, and at any moment there is exactly one state to show. Code in that position wants one label. With the present shape it builds three entries to use one, and it has to know that the failed state sits at index 2. The tempting shortcut is to copy the key, the identifier and the text to wherever they are needed, and then two copies can drift apart. The key for the failed state is VerificFailed, which nobody would guess from the member name, so a copy is easy to get wrong.

The natural shape is a public static method, GetLabel, that takes a PrepareSIL_ENUM16_List member and returns its LocalizedString. GetList then calls it for each of its three entries. The mapping from state to text lives in one switch, and the list and the single lookup cannot disagree because they read the same one. I make it static because it needs no instance state, and I take the enum rather than a bare uint so that the signature says which numbers make sense. A caller holding a raw number casts it first.

I considered having GetLabel call GetList and search the entries for a matching value. That would leave GetList almost untouched, but it builds the whole list to answer a question about one state, and it relies on how the list type exposes its items, which these lines do not use at all. Turning the dependency round is simpler. I also considered a static dictionary of ready-made labels, but the header says that GetList shares nothing between calls, and handing out the same label objects repeatedly would quietly break that. Building a fresh label on each call keeps the statement true.

The three label constructions also repeat two arguments that never vary, the resource name DeviceModelResources and the text "no description available". Once the labels sit together in a switch, that repetition would only blur what differs, so a small private CreateLabel supplies the two fixed arguments and takes the key, the identifier and the text. I leave the index literals and the value casts in GetList, since they belong to the list entry and not to the label.

Take PrepareSIL_failed as an input. Today the label with key VerificFailed, identifier d69e94c9-2b00-b9df-6659-49878382938e and text "Failed" appears only as the last argument of the entry with index 2. Afterwards GetLabel(PrepareSIL_ENUM16_List.PrepareSIL_failed) returns a label built from those same strings plus the two fixed ones, and the entry with index 2 receives exactly such a label. PrepareSIL_InProgress works the same way: key InProgress, text "In progress", both from GetLabel and at index 0.

The new edge case is a number that matches no member, because a C# cast from uint to an enum accepts anything. The present lines have no answer for that, as they only ever deal with the three named members. I want an ArgumentOutOfRangeException that carries the offending value, rather than null or an empty label, because a blank on a screen about a safety function could be mistaken for a harmless state. GetList passes only the three named members, so it never reaches that branch.

For existing callers nothing should move. The class is used as a type argument to ConstantEDDEnumeratedListAttribute, so the framework probably creates it and calls GetList, whose signature and results stay as they are. One thing still has to be checked: if some resource tool collects texts by scanning source for literal LocalizedString constructor calls, it would have to understand the helper. The header comment also deserves a sentence about the single-state lookup, since it introduces what the class offers.

A test should pin the list first: three entries in the order in progress, finished, failed, with indexes 0, 1 and 2, their enum values and their label strings. It should then ask GetLabel for each member and compare key, identifier and text with the matching entry. Finally, it should cast a number outside the enum and expect the ArgumentOutOfRangeException, with the parameter name state and the rejected value on it.

@@ -1,7 +1,8 @@
 /*
  * Lists the three states of a SIL preparation step: In progress, Finished and Failed. They are
  * exposed as an EDD enumeration of index, value and localized label. GetList builds a new list
- * each time it is called and shares nothing between calls.
+ * each time it is called and shares nothing between calls. GetLabel gives the label of a single
+ * state, the same one the list shows, without building the list.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -22,42 +23,46 @@
                 new EnumListItem(
                     0, //Index
                     (uint)PrepareSIL_ENUM16_List.PrepareSIL_InProgress, //Value
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString
-                    (
-                            "DeviceModelResources",
-                            "InProgress",
-                            "db8bc0d7-0c13-a0f4-e35c-5c9691838971",
-                            "In progress",
-                            "no description available"
-                    )
+                    GetLabel(PrepareSIL_ENUM16_List.PrepareSIL_InProgress)
                 ),
                 new EnumListItem(
                     1, //Index
                     (uint)PrepareSIL_ENUM16_List.PrepareSIL_Finished, //Value
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString
-                    (
-                            "DeviceModelResources",
-                            "Finished",
-                            "d6aeb6cd-069b-5978-745d-4f957d569396",
-                            "Finished",
-                            "no description available"
-                    )
+                    GetLabel(PrepareSIL_ENUM16_List.PrepareSIL_Finished)
                 ),
                 new EnumListItem(
                     2, //Index
                     (uint)PrepareSIL_ENUM16_List.PrepareSIL_failed, //Value
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString
-                    (
-                            "DeviceModelResources",
-                            "VerificFailed",
-                            "d69e94c9-2b00-b9df-6659-49878382938e",
-                            "Failed",
-                            "no description available"
-                    )
+                    GetLabel(PrepareSIL_ENUM16_List.PrepareSIL_failed)
                 )
             });
             // The list is returned directly, with no caching.
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a new localized label for one state. A value that is not a member of
+        /// PrepareSIL_ENUM16_List throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static global::CoDIA.Infrastructure.Localization.LocalizedString GetLabel(PrepareSIL_ENUM16_List state)
+        {
+            switch (state)
+            {
+                case PrepareSIL_ENUM16_List.PrepareSIL_InProgress:
+                    return CreateLabel("InProgress", "db8bc0d7-0c13-a0f4-e35c-5c9691838971", "In progress");
+                case PrepareSIL_ENUM16_List.PrepareSIL_Finished:
+                    return CreateLabel("Finished", "d6aeb6cd-069b-5978-745d-4f957d569396", "Finished");
+                case PrepareSIL_ENUM16_List.PrepareSIL_failed:
+                    return CreateLabel("VerificFailed", "d69e94c9-2b00-b9df-6659-49878382938e", "Failed");
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Not a SIL preparation state.");
+            }
+        }
+
+        private static global::CoDIA.Infrastructure.Localization.LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new global::CoDIA.Infrastructure.Localization.LocalizedString(
+                "DeviceModelResources", key, id, text, "no description available");
         }
 
         /// <summary>
